When a call to the payment API fails without a body, for example on a timeout, a dropped connection or a bare gateway error, the failed payment, refund, payment lookup or tokenized card comes back with no reason in its error text, and the error log is just as empty. A refund is worse: if looking up the original transaction fails, we either crash or refund the given reference without knowing whether another one should be refunded. Failures should always state a reason, existing error bodies should stay as they are, and no refund should go out after a failed lookup.

The failure branches here all rest on one assumption: that a call which did not succeed still brought back a body worth showing. Payments, refunds and tokenization copy `response.Content` straight into `PaymentError` or `ErrMessage`, and they log the same string. That works when the API answers with an error document. It does not work when nothing comes back, because then the content is empty and so is the explanation.

The unsuccessful branch covers more than a refusal by the API. A timeout, a name that does not resolve, a reset connection and a gateway answering with a bare status all end up there too. In RestSharp the useful information for those cases sits in `ResponseStatus`, `ErrorMessage`, `StatusCode` and `StatusDescription`, and none of the failure branches reads any of them. The cause is therefore simple: the reason is on the response object and we drop it.

Take a payment request that times out. `Content` is the empty string, so under the present lines the result has `Success` false, `Pending` false and `PaymentError` equal to an empty string, and the log line ends right after its prefix. With the new lines `PaymentError` starts with "The payment API did not send a complete reply (TimedOut)", followed by a colon and the library's own message if it supplies one. Whoever handles the result can then tell a network problem from a declined card.

A second input is a bare 502 with no body. Today that also yields an empty error. Afterwards it reads "The payment API replied with HTTP status 502 (Bad Gateway) and an empty body", assuming the server sends the usual description. If it sends none, the part in brackets is left out.

The refund path has the same blind spot with a worse outcome. `StartRefund` fetches the transaction to see whether it has a child reference, and then deserializes the body without asking whether the fetch succeeded. With an empty body, Json.NET returns null for `payment`, and reading `payment.ChildReferenceId` throws a `NullReferenceException`. The caller gets an exception where a failed payment or tokenization call gives an unsuccessful result.

If the failed lookup does carry a JSON error body, the outcome is quieter and less pleasant. Suppose `paymentId` is "P1", its child is "C1", and the lookup answers 500 with a body holding only a message. The deserialized object has no child reference, so `idToRefund` stays "P1" and the refund is posted against the parent, although a working lookup would have chosen "C1". With the new check nothing is posted, and the result says "Refund not sent because the transaction lookup failed. " followed by that body.

I considered letting the refund continue with the given id when the lookup fails, since some transactions have no child and would refund correctly. But at that point the code cannot distinguish a transaction without a child from one whose child it failed to read. Guessing about where money goes is the wrong default, and the caller can try again once the lookup works. This is a deliberate change in behaviour: a refund that used to go out after a failed lookup now stops and returns an unsuccessful result.

For the error text I want one place that decides what a failed response means, because four branches build the same three-property `PaymentResult` by hand, and fixing each of them separately invites drift. `DescribeFailedCall` produces the text and `FailedPaymentResult` wraps it in a result. Tokenization returns another type and the payment lookup fills in more properties, so those two use only the text. The optional prefix on `FailedPaymentResult` exists for the refund case, where the reader has to know that it was the lookup that failed and not the refund itself.

A body that is present must pass through unchanged. Callers probably show it, store it or search it, and I have no reason to reformat it. So the first thing `DescribeFailedCall` does is return `Content` whenever it holds anything other than whitespace. Parsing the error JSON into a friendlier sentence is tempting, but it would change texts that are perfectly usable today, so I leave that alone.

For an empty body I branch on `ResponseStatus` and not on whether the status code is zero. A connection can break after the headers have arrived, in which case the code may well be 200 while the call is still incomplete. Testing for zero would then report a 200 with an empty body, which is misleading. Comparing with `Completed` puts every transport failure on one side and every finished HTTP exchange on the other. The enum has to be written as `RestSharp.ResponseStatus`, because ServiceStack also has a type called `ResponseStatus`.

The payment lookup needs a little care because it already puts a sentence in front of the body, with no space between the two. I keep that concatenation exactly as it is, so a failed lookup with a body gives the same string as before. With an empty body the new description follows the full stop directly. That is slightly ugly, but I prefer it to altering a text that something may compare against.

Signatures stay the same. I know that the reservation imports tokenize cards through this class and that a confirmation handler charges the resulting tokens; both keep the same calls and the same result types, and only an error text that used to be blank differs for them. The log lines keep their prefixes and gain the description, so an empty failure no longer leaves an empty log entry. The comments saying that the raw body is always carried, and that the lookup status goes unchecked, become false and have to be reworded.

One neighbouring case stays out. A 2xx reply with an empty body counts as successful and never reaches the failure branches, so it behaves as it does now. For a payment, that reply leaves the outcome truly unknown, and calling it failed would be a separate decision from giving known failures a reason.

Tests should pin a failed response with a body, where `PaymentError` equals that body exactly; a timed-out response with empty content, where the text contains "TimedOut"; and an empty 502, where the text contains the number. A tokenization case should check `ErrMessage` in the same way. For refunds the key assertion is that a failed lookup, with and without a JSON body, returns an unsuccessful result and causes no POST, while a successful lookup with a child still refunds the child. The clients are built inside the methods, so such tests probably need a local stub server or some way to redirect the base address.

@@ -3,7 +3,9 @@
  * user name and an empty password. Hosted-page payments, terminal payments, token payments and
  * refunds each POST a JSON body, and a successful reply goes through MapResponseToPaymentResult
  * into a PaymentResult, while a failed HTTP call returns an unsuccessful PaymentResult carrying
- * the raw body. Transaction lookups read the transaction endpoint by reference, and GetPaymentInfo
+ * the raw body, or a description of the failure when no body arrived. A refund is only sent after
+ * its transaction has been looked up successfully. Transaction lookups read the transaction
+ * endpoint by reference, and GetPaymentInfo
  * follows a child reference to find the method actually used. Card tokenization posts to the vault
  * endpoint and caches the raw reply under a hash of access code, masked card number and holder
  * name.
@@ -160,14 +162,9 @@
             }
             else
             {
-                _log.Error("CCV payment failed: " + response.Content);
-
-                return new PaymentResult()
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = response.Content
-                };
+                _log.Error("CCV payment failed: " + DescribeFailedCall(response));
+
+                return FailedPaymentResult(response);
             }
         }
 
@@ -273,15 +270,17 @@
                 return result;
             }
 
-            _log.Error("Getting CCV transaction failed: " + response.Content);
+            string failure = DescribeFailedCall(response);
+            _log.Error("Getting CCV transaction failed: " + failure);
 
             // On a failed lookup Amount is zero and DatePayed is the local time of the lookup, not
-            // a payment date; the raw body is appended to the error text.
+            // a payment date; the raw body, or a description of the failure when there is no body,
+            // is appended to the error text.
             return new PaymentResult() 
             {
                 Amount = 0.0m,
                 DatePayed = DateTime.Now,
-                PaymentError = "Could not receive payment details from CCV." + response.Content,
+                PaymentError = "Could not receive payment details from CCV." + failure,
                 Success = false,
                 Method = "",
                 PaymentID = paymentId,
@@ -351,7 +350,8 @@
 
                 if (!response.IsSuccessful)
                 {
-                    _log.Error("CCV vault/token failed: " + response.Content);
+                    string failure = DescribeFailedCall(response);
+                    _log.Error("CCV vault/token failed: " + failure);
 
                     return new TokenizedCreditCard()
                     {
@@ -360,7 +360,7 @@
                         ExpiryMonth = expiryMonth,
                         ExpiryYear = expiryYear,
                         CardholderName = $"{firstName} {lastName}",
-                        ErrMessage = response.Content
+                        ErrMessage = failure
                     };
                 }
 
@@ -457,14 +457,9 @@
             }
             else
             {
-                _log.Error("CCV payment with terminal failed: " + response.Content);
-
-                return new PaymentResult()
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = response.Content
-                };
+                _log.Error("CCV payment with terminal failed: " + DescribeFailedCall(response));
+
+                return FailedPaymentResult(response);
             }
         }
 
@@ -537,15 +532,55 @@
             }
             else
             {
-                _log.Error("CCV payment with token failed: " + response.Content);
-
-                return new PaymentResult()
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = response.Content
-                };
-            }
+                _log.Error("CCV payment with token failed: " + DescribeFailedCall(response));
+
+                return FailedPaymentResult(response);
+            }
+        }
+
+        /// <summary>
+        /// Result for a call whose response is not successful. PaymentError holds the text from
+        /// DescribeFailedCall, with errorPrefix placed in front of it exactly as given.
+        /// </summary>
+        private PaymentResult FailedPaymentResult(IRestResponse response, string errorPrefix = "")
+        {
+            return new PaymentResult()
+            {
+                Success = false,
+                Pending = false,
+                PaymentError = errorPrefix + DescribeFailedCall(response)
+            };
+        }
+
+        /// <summary>
+        /// Explains why a call failed. A body sent by the API is returned unchanged; without one
+        /// the text is built from the transport error or from the HTTP status, so it is never
+        /// empty.
+        /// </summary>
+        private string DescribeFailedCall(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            string description;
+
+            // Anything but Completed means the exchange broke off, for instance by a timeout, and
+            // the status code says nothing useful then. The enum is written with its namespace
+            // because ServiceStack has a ResponseStatus type as well.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                description = "The payment API did not send a complete reply (" + response.ResponseStatus + ")";
+                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                    description += ": " + response.ErrorMessage;
+
+                return description;
+            }
+
+            description = "The payment API replied with HTTP status " + (int)response.StatusCode;
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+                description += " (" + response.StatusDescription + ")";
+
+            return description + " and an empty body";
         }
 
         /// <summary>
@@ -618,7 +653,8 @@
         /// <summary>
         /// Refunds in cents like StartPayment, so amountToRefund 500 sends 5.00. It first looks up
         /// the given transaction and, when that has a child reference, refunds the child instead of
-        /// the given id. The status of the lookup is not checked before its body is deserialized.
+        /// the given id. When the lookup fails no refund is sent, because the reference to refund
+        /// is not known then, and an unsuccessful result with the reason is returned.
         /// </summary>
         public async Task<PaymentResult> StartRefund(string accessCode, string paymentId, int amountToRefund, string description, string reportUrl, string currency = "EUR")
         {
@@ -634,6 +670,15 @@
                 client.Authenticator = new HttpBasicAuthenticator(accessCode, "");
 
             var response = await GetPaymentRestInfo(accessCode, paymentId);
+            // Without a successful lookup it is unknown whether a child has to be refunded, so
+            // stop here instead of refunding the given id on a guess.
+            if (!response.IsSuccessful)
+            {
+                _log.Error("Refund not sent, transaction lookup failed: " + DescribeFailedCall(response));
+
+                return FailedPaymentResult(response, "Refund not sent because the transaction lookup failed. ");
+            }
+
             var payment = JsonConvert.DeserializeObject<CcvPaymentResponse>(response.Content);
             string idToRefund = paymentId;
             if (!string.IsNullOrWhiteSpace(payment.ChildReferenceId))
@@ -661,14 +706,9 @@
             }
             else
             {
-                _log.Error("CCV payment failed: " + response.Content);
-
-                return new PaymentResult()
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = response.Content
-                };
+                _log.Error("CCV payment failed: " + DescribeFailedCall(response));
+
+                return FailedPaymentResult(response);
             }
         }
 
